The dialog tests only ever tick one row, in the table list, plus the text list's check-all box once. Nothing shows that ticks in several lists come back together. Nothing shows that the dialog opens with every row unticked, so that confirming at once returns no items. Nothing shows that the text check-all box also unticks its rows, or that it leaves the other lists alone. The reflection trick for clicking a check box lives inline in one test. Broaden the coverage so these dialog behaviours are pinned down too.

The tests drive the dialog through `Word.OnDialog`. The callback receives the form, finds controls by name with `Controls.Find(name, true)`, changes their state and clicks `button1` or `button2`. Afterwards the test inspects the array that `WordControl.ExportWordInside` returns. Today the first test ticks the single row of `Table_listView1` and expects exactly that item back. It then repeats the tick with `button2` and expects an empty array. The second test adds an orphan text bookmark and ticks every text row through `TextItem_checkBox1`. It expects only `Intro` back. The third test converts a `GEN_IFTAG` record into an `ITEM_TAG` and embeds it.

That leaves clear gaps in what the dialog is known to do. No test ticks rows in more than one list at once. A dialog that returned only the last list it read, or only the first ticked row, would pass every current test. The first test's one table tick cannot tell "all ticked rows" apart from "one ticked row". I want a case that ticks the `Intro` row in the text list, the `Picture` row in the image list and the `Sales Table` row in the table list. It then confirms with `button1` and expects three items back, one of each.

I am not going to pin the order of those three items. Nothing in these tests says in which order the dialog walks its lists, and the current tests never return more than one item. So I check the length, 3, and then use `Assert.Single` with a predicate on `sType` and `sExtInfo` for each expected item. That catches a missing item and also a duplicated one, which a plain `Assert.Contains` would miss. The `sExtInfo` values follow what the existing tests already show. `Word.Item("TBL", "Sales Table", ...)` comes back with `sExtInfo` equal to "Sales Table", and the text item comes back as "Intro". So the image item should come back as "Picture".

The second gap is the dialog's starting state. The `button2` case shows that cancelling with a tick gives nothing. But no test confirms with `button1` while nothing is ticked. If the dialog pre-ticked some rows, or treated "no ticks" as "everything", the current tests would not notice. The new case opens the dialog over `Parts()` and counts `CheckedItems` across the text, image and table lists inside the callback. It then clicks `button1`. Afterwards it asserts that nothing was ticked on opening and that the returned array is empty. The count is saved in a captured variable and asserted after `ExportWordInside` returns, the same way the first test handles its row counts. A failing assert then does not depend on how an exception inside the callback would travel out of the dialog. I place this test at the end of the class, after the native record test. It is a separate concern from the multi-list case.

The third gap is the check-all box. The second test only shows that one click ticks the text rows, and that the orphan row does not turn into a returned item. It does not show that a second click unticks them again. It also does not show that the box stays inside its own list. The new case clicks `TextItem_checkBox1` once and records whether the `Intro` row became checked. It clicks the box again and records how many text rows are still checked. Between the two clicks it also records the checked counts of the image and table lists. Then it confirms with `button1`. The expectations are: the row was ticked after the first click, no text row is ticked after the second, no image or table row was ever ticked, and the returned array is empty.

Clicking a `CheckBox` needs the reflection call on the protected `Control.OnClick`. That is the only way these tests have to make it behave like a user click, because `PerformClick` exists on `Button` but not on `CheckBox`. Now that two tests need it, I move the call into a small private static helper next to `Find<T>`, with the explaining comment on the helper. The second test then calls the helper where it now has the inline reflection and its two-line comment. Its assertion, `Assert.True(all.Checked)`, stays exactly where it is, so no check gets weaker.

I considered adding chart items so the chart list gets a row too. But nothing in these tests shows which type code puts an item in `Chart_listView1`. The first test even relies on that list being empty for `Parts()`, with the counts 1, 1, 1, 0. I also considered sharing a fixture for the `Word` instance across tests. But each test now opens its own `Word` in a `using` block, and each one sets `OnDialog` differently. Keeping that pattern keeps the tests independent, so I leave `Parts()` and the `using` blocks as they are.

Here are two concrete inputs. Take the three-list tick over `Parts()`. Under the current tests no case covers it. Under the new case, the expected result is an array of length 3 holding one TXT/Intro, one IMG/Picture and one TBL/Sales Table. If the dialog returned only the table item, `Assert.Equal(3, back.Length)` would fail on a length of 1. Now take the double click on check-all. After the first click, `texts.Items[0].Checked` is true, just as the second test already implies. After the second click, `texts.CheckedItems.Count` should be 0. The image and table counts should stay 0 throughout, and `button1` should then give an empty array.

Edge cases to keep in mind come next. `CheckedItems` on a `ListView` works on ordinary, non-virtual lists, and these lists are filled as item rows, since the tests already index `Items[0]` and set `Checked`. So reading `CheckedItems.Count` is safe. The `Find<T>` helper still throws on a missing name. A renamed control therefore still fails loudly in the new cases, as its summary comment says. Each new test also asserts that `w.Embed(parts)` returns 0, matching the first test, so a failed embed does not masquerade as a dialog fault.

The file's header comment lists what the tests do. It says each test ticks rows and clicks a button, and that a last test checks the native record. With a test added after the native one, "a last test" would be false. So I rewrite the header to describe the dialog cases as a group, including ticks across several lists, the empty confirm and the check-all toggle, and I mention the native record test without calling it the last one.

Nothing outside the test class changes. `Word`, `WordControl.ExportWordInside` and the `ImportCompareForm` types are called the same way as today. Apart from `ListView.CheckedItems` and the predicate overload of `Assert.Single`, the new lines use only what the file already uses: `Find<T>`, `ListView.Items`, `Button.PerformClick`, `Assert.Empty`, `Assert.Equal`, `Assert.True`. Both of those come from the libraries the file already imports. The private `Find<T>` helper keeps its name and signature.

What the new tests pin down: every ticked row in every list comes back exactly once; the dialog opens with nothing ticked and an immediate confirm returns nothing; the text check-all box toggles its own rows both ways and never touches the image or table lists.

@@ -1,8 +1,9 @@
 /*
  * Drives the dialog that WordControl.ExportWordInside opens. Each test embeds items and sets
  * Word.OnDialog to a callback that gets the dialog form, ticks rows in its list views and clicks a
- * button. It then checks which items come back. A last test checks that a GEN_IFTAG record of char
- * pointers converts to an ITEM_TAG that embeds.
+ * button. It then checks which items come back: one ticked row, ticks in several lists at once,
+ * no tick at all, and the text list's check-all box ticking and unticking its rows. Another test
+ * checks that a GEN_IFTAG record of char pointers converts to an ITEM_TAG that embeds.
  */
 using System;
 using System.Reflection;
@@ -21,6 +22,15 @@
 		private static T Find<T>(Form f, string name) where T : Control
 		{
 			return (T)f.Controls.Find(name, true)[0];
+		}
+
+		/// <summary>
+		/// CheckBox has no public PerformClick, so its protected OnClick is called through
+		/// reflection to tick or untick it as a user click would.
+		/// </summary>
+		private static void Click(CheckBox box)
+		{
+			typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(box, new object[] { EventArgs.Empty });
 		}
 
 		/// <summary>
@@ -69,6 +79,29 @@
 		}
 
 		[Fact]
+		public void TicksInSeveralListsComeBackTogether()
+		{
+			using (Word w = new Word())
+			{
+				ImportCompareForm.ITEM_TAG[] parts = Parts();
+				Assert.Equal(0, w.Embed(parts));
+				w.OnDialog = f =>
+				{
+					Find<ListView>(f, "Text_listView1").Items[0].Checked = true;
+					Find<ListView>(f, "Image_listView1").Items[0].Checked = true;
+					Find<ListView>(f, "Table_listView1").Items[0].Checked = true;
+					Find<Button>(f, "button1").PerformClick();
+				};
+				// The order across lists is not pinned; each ticked row must come back once.
+				ImportCompareForm.ITEM_TAG[] back = WordControl.ExportWordInside(parts.Length, 0, parts);
+				Assert.Equal(3, back.Length);
+				Assert.Single(back, i => i.sType == "TXT" && i.sExtInfo == "Intro");
+				Assert.Single(back, i => i.sType == "IMG" && i.sExtInfo == "Picture");
+				Assert.Single(back, i => i.sType == "TBL" && i.sExtInfo == "Sales Table");
+			}
+		}
+
+		[Fact]
 		public void ABookmarkWithoutAReceivedPartCannotBeTicked()
 		{
 			using (Word w = new Word())
@@ -84,15 +117,40 @@
 					ListView texts = Find<ListView>(f, "Text_listView1");
 					listed = texts.Items.Count;
 					CheckBox all = Find<CheckBox>(f, "TextItem_checkBox1");
-					// CheckBox has no public PerformClick, so its protected OnClick is called
-					// through reflection to tick it as a user click would.
-					typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(all, new object[] { EventArgs.Empty });
+					Click(all);
 					Assert.True(all.Checked);
 					Find<Button>(f, "button1").PerformClick();
 				};
 				ImportCompareForm.ITEM_TAG item = Assert.Single(WordControl.ExportWordInside(parts.Length, 0, parts));
 				Assert.Equal(2, listed);
 				Assert.Equal("Intro", item.sExtInfo);
+			}
+		}
+
+		[Fact]
+		public void ClickingCheckAllTwiceUnticksOnlyTheTextRows()
+		{
+			using (Word w = new Word())
+			{
+				ImportCompareForm.ITEM_TAG[] parts = Parts();
+				Assert.Equal(0, w.Embed(parts));
+				bool tickedAfterFirst = false;
+				int leftTicked = -1, otherTicked = -1;
+				w.OnDialog = f =>
+				{
+					ListView texts = Find<ListView>(f, "Text_listView1");
+					CheckBox all = Find<CheckBox>(f, "TextItem_checkBox1");
+					Click(all);
+					tickedAfterFirst = texts.Items[0].Checked;
+					otherTicked = Find<ListView>(f, "Image_listView1").CheckedItems.Count + Find<ListView>(f, "Table_listView1").CheckedItems.Count;
+					Click(all);
+					leftTicked = texts.CheckedItems.Count;
+					Find<Button>(f, "button1").PerformClick();
+				};
+				Assert.Empty(WordControl.ExportWordInside(parts.Length, 0, parts));
+				Assert.True(tickedAfterFirst);
+				Assert.Equal(0, otherTicked);
+				Assert.Equal(0, leftTicked);
 			}
 		}
 
@@ -114,5 +172,25 @@
 				Assert.Equal("wide text", w.Mark("Native_TXT_From_C").Text);
 			}
 		}
+
+		[Fact]
+		public void ConfirmingWithNoRowTickedGivesNothing()
+		{
+			using (Word w = new Word())
+			{
+				ImportCompareForm.ITEM_TAG[] parts = Parts();
+				Assert.Equal(0, w.Embed(parts));
+				int ticked = -1;
+				w.OnDialog = f =>
+				{
+					// The dialog must open with every row unticked.
+					ticked = Find<ListView>(f, "Text_listView1").CheckedItems.Count + Find<ListView>(f, "Image_listView1").CheckedItems.Count
+						+ Find<ListView>(f, "Table_listView1").CheckedItems.Count;
+					Find<Button>(f, "button1").PerformClick();
+				};
+				Assert.Empty(WordControl.ExportWordInside(parts.Length, 0, parts));
+				Assert.Equal(0, ticked);
+			}
+		}
 	}
 }
